BaseMacroArguments treats a null entry in its slide or shape range as a real selected item. A range holding only null passes the validity checks, and CurrentSlide or CurrentShape then hands the macro null, which fails later and far from the cause. Null entries should count as missing everywhere: in both ranges, in the checks and in the current items. Reading a current item that is missing should always throw InvalidOperationException saying whether a slide or a shape is absent, including when the range itself is null, which gives ArgumentNullException today. Null ranges should stay null, and complete selections should behave as before.

BaseMacroArguments exists so that a macro can ask whether its selection is usable and then read CurrentSlide or CurrentShape without further thought. That promise depends on the checks and the current items agreeing about what "present" means. Today they agree for a null range and for an empty one, but not for a range that contains null entries.

The cause is that the checks look only at the number of entries. The condition is SlideRange == null || SlideRange.Count() == 0, with the same form for ShapeRange, and Count() counts a null entry like any other. CurrentSlide and CurrentShape then call First(), which returns the first entry even if it is null. Nothing on the way in helps, because the constructor stores both sequences exactly as it receives them.

Take a slide range with a single null entry, together with a valid application and presentation. At present Count() gives 1, the slide condition is not met, IsValidForSlide returns true, and CurrentSlide returns null. With the new code the range has no entries left, so IsValidForSlide returns false, and a caller that reads CurrentSlide anyway gets an InvalidOperationException with the message "The macro arguments contain no slide."

A mixed range is the subtler case. If the shape range is a null entry followed by a real shape, the present CurrentShape returns null although a usable shape sits right behind it, and ShapeRange.Count() gives 2. Afterwards CurrentShape returns the real shape and the count is 1. The count matters as well as the current item, because the connector page compares ShapeRange.Count() with 1, and one real shape beside a null entry should not pass there for two shapes.

I filter in the constructor instead of teaching each check and each current item to skip nulls. Several callers never go through CurrentSlide or CurrentShape: they read SlideRange.First() or ShapeRange.First(), or build a set from ShapeRange directly. If only the members of this class skipped nulls, those callers would still receive them after a check that had returned true. Filtering once, where the sequences enter, gives every reader the same view. A null range must stay null, since that is how a caller states that it has no selection to hand over and the checks already test for it.

I keep the filtering lazy with Where and do not copy the sequence into a list. The comment on SlideRange states that each Count() or First() call enumerates the sequence again, and copying would change when the caller's sequence is read and could freeze a selection that is meant to be live. The comment needs new wording all the same, because the sequence is no longer stored as given. One consequence is that Count() can no longer use the stored count of a list and has to walk every entry, so the checks ask Any() instead, which stops at the first real entry. For a filtered range, !Any() and Count() == 0 give the same answer.

The second half of the problem is what happens when a caller reads a current item that is not there. First() on an empty range throws InvalidOperationException with a general message about an empty sequence, while First() on a null range throws ArgumentNullException about a parameter of the LINQ method. Neither says whether a slide or a shape was missing. Both situations mean the same thing to a macro, so I send both properties through one private helper that throws InvalidOperationException and names the kind of item. Returning null instead would be the wrong direction, because it would bring back the late failure that I want to avoid.

This changes two things that a caller could notice. Code that catches ArgumentNullException around CurrentSlide or CurrentShape would no longer catch the null-range case, and code that compares a current item with null would now meet an exception instead. I consider both unlikely, because the comments already tell callers to check validity first, but a search for such handlers is still worth doing. For the empty range the exception type stays the same and only the message differs. Whether null entries reach the constructor in practice also has to be checked where the ranges are built; a failed cast of a selected object would probably be the most natural source.

Both helpers are generic with a class constraint, so slides and shapes share them and the comparison with null is a plain reference test that makes no call into PowerPoint. The exception needs the System namespace, so that import comes along. The constructor signature and the types of the properties stay as they are, which means existing callers compile unchanged.

A test should pin down four shapes of input for slides and for shapes: a null range, an empty range, a range with only null entries, and a null entry followed by a real item. The first three must make the matching check return false and make the current item throw InvalidOperationException with the right word in its message. The fourth must pass the check, return the real item and report a count of 1. A further case should confirm that a null range is still null when read back, and that a range without null entries keeps its items and their order.

@@ -3,9 +3,11 @@
  * handed to a macro, and reports which of them are present. The three IsValid checks are nested
  * levels. The presentation check needs the application and a presentation; the slide check also
  * needs one slide, and the shape check also needs one shape. CurrentSlide and CurrentShape read
- * the first item, so a caller checks validity before reading them.
+ * the first item, so a caller checks validity before reading them. Null entries in either range
+ * are left out, so they never count as a selected slide or shape.
  */
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,31 +18,36 @@
         public Application Application { get; private set; }
         public Presentation ActivePresentation { get; private set; }
         /// <summary>
-        /// The caller's sequence is stored as given, so every Count() or First() call enumerates it
-        /// again.
+        /// The caller's sequence without its null entries, or null when the caller passed null. It
+        /// is not copied, so every Count() or First() call enumerates it again.
         /// </summary>
         public IEnumerable<Slide> SlideRange { get; private set; }
         /// <summary>
-        /// First throws when the range is empty, so read this only after IsValidForSlide returns
-        /// true.
+        /// Throws InvalidOperationException when there is no slide, so read this only after
+        /// IsValidForSlide returns true.
         /// </summary>
-        public Slide CurrentSlide => SlideRange.First();
+        public Slide CurrentSlide => FirstPresent(SlideRange, "slide");
+        /// <summary>
+        /// Filtered and enumerated in the same way as SlideRange.
+        /// </summary>
         public IEnumerable<Shape> ShapeRange { get; private set; }
         /// <summary>
-        /// First throws on an empty range, so read this only after IsValidForShape returns true.
+        /// Throws InvalidOperationException when there is no shape, so read this only after
+        /// IsValidForShape returns true.
         /// </summary>
-        public Shape CurrentShape => ShapeRange.First();
+        public Shape CurrentShape => FirstPresent(ShapeRange, "shape");
 
         public BaseMacroArguments(Application application, Presentation activePresentation, IEnumerable<Slide> slideRange, IEnumerable<Shape> shapeRange)
         {
             Application = application;
             ActivePresentation = activePresentation;
-            SlideRange = slideRange;
-            ShapeRange = shapeRange;
+            SlideRange = WithoutNulls(slideRange);
+            ShapeRange = WithoutNulls(shapeRange);
         }
 
         /// <summary>
-        /// Checks stop at the first missing piece, and an empty selection counts as missing.
+        /// Checks stop at the first missing piece. A selection that is empty, or that was given only
+        /// null entries, counts as missing.
         /// </summary>
         public bool IsValidForShape()
         {
@@ -52,11 +59,11 @@
             {
                 return false;
             }
-            else if (SlideRange == null || SlideRange.Count() == 0)
+            else if (SlideRange == null || !SlideRange.Any())
             {
                 return false;
             }
-            else if (ShapeRange == null || ShapeRange.Count() == 0)
+            else if (ShapeRange == null || !ShapeRange.Any())
             {
                 return false;
             }
@@ -74,7 +81,7 @@
             {
                 return false;
             }
-            else if (SlideRange == null || SlideRange.Count() == 0)
+            else if (SlideRange == null || !SlideRange.Any())
             {
                 return false;
             }
@@ -93,5 +100,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A null range stays null, so a caller can still see that no range was passed.
+        /// </summary>
+        private static IEnumerable<T> WithoutNulls<T>(IEnumerable<T> range) where T : class
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            return range.Where(item => item != null);
+        }
+
+        /// <summary>
+        /// A null range and an empty one give the same exception, which names the missing item.
+        /// </summary>
+        private static T FirstPresent<T>(IEnumerable<T> range, string itemName) where T : class
+        {
+            T first = range?.FirstOrDefault();
+            if (first == null)
+            {
+                throw new InvalidOperationException("The macro arguments contain no " + itemName + ".");
+            }
+
+            return first;
+        }
     }
 }
